The network service executable only understands "install" and "uninstall"; anything else returns 2. A maintainer or support person cannot ask it whether the service is installed, what state it is in, or which user and install root currently own the network guard. Add a read-only "status" command that prints this and signals "not installed" through its exit code.

Today `Main` handles exactly two one-word commands and treats every other non-empty argument list as an error, returning 2. Without arguments it checks that it runs from `ServiceTrust.Root` and then hands control to the service control manager. Diagnosing a machine therefore means combining the service manager's tools with reading `guard.json` under the state root by hand. That file is the one `ServiceHost.LoadOwner` already parses into a `GuardOwner` with `Sid`, `Root` and `AppId`, and the installer probably relies on the same loader. The executable already has everything it needs to report this itself.

I will add a third one-word command, "status", next to "install" and "uninstall". It runs before the root comparison, because it only reads and is useful even when someone starts a copy from another folder. It asks a `ServiceController` for the service's current `Status`. When the service does not exist, that property throws `InvalidOperationException`. I catch that specific case, print "service: not installed" and return 4, a new code that does not collide with 1, 2 or 3. Otherwise it prints the state and then the guard owner from `LoadOwner`, or "guard owner: none" when no file exists, and returns 0. Any other failure, such as an access error on the state directory or `NoLinks` rejecting the path, falls through to the existing catch in `Main`. That catch already prints the exception details and returns 1, so I add no error handling of my own.

The service name is needed in two places, so I lift the literal "WelvifenNetworkService" into an `internal const string Name` on `NetworkWindowsService` and have the constructor assign `ServiceName = Name`. The constructor's result is unchanged. I could have made the status code parse `sc.exe` output or repeat the literal, but a shared constant keeps the controller query and the registered name from drifting apart. I leave other files that may spell the name out unchanged. Reusing `LoadOwner` instead of reading the JSON again keeps the link check and the format in one place, and it does not touch the stored format.

Examples. With `args = ["status"]` and no service registered, the current code returns 2 and prints nothing. The new code prints "service: not installed" and returns 4. With the service running and `guard.json` holding a owner with `AppId` "example.vpn", the new code prints "service: Running", then the guard owner's SID, root and "guard app: example.vpn", and returns 0. With `args = ["status", "x"]` the length test fails, so it still returns 2, as does any unknown word.

A test should pin down the exit codes (0 when installed, 4 when absent) and check that "status" never reaches the `ServiceTrust.Root` comparison, since running it from a build folder must not return 3. It should also confirm that a missing `guard.json` yields "guard owner: none" instead of an exception. "install" and "uninstall" keep their current paths, and the no-argument service start behaves exactly as before.

@@ -22,6 +22,7 @@
         {
             if (args.Length == 1 && args[0] == "install") { ServiceInstallation.Install(); return 0; }
             if (args.Length == 1 && args[0] == "uninstall") { ServiceInstallation.Uninstall(); return 0; }
+            if (args.Length == 1 && args[0] == "status") return Status();
             if (args.Length != 0) return 2;
             if (!System.IO.Path.GetFullPath(System.AppContext.BaseDirectory).TrimEnd('\\').Equals(ServiceTrust.Root, StringComparison.OrdinalIgnoreCase)) return 3;
             ServiceBase.Run(new NetworkWindowsService());
@@ -33,15 +34,38 @@
             return 1;
         }
     }
+
+    private static int Status()
+    {
+        string state;
+        try
+        {
+            using var controller = new ServiceController(NetworkWindowsService.Name);
+            state = controller.Status.ToString();
+        }
+        catch (InvalidOperationException)
+        {
+            Console.WriteLine("service: not installed");
+            return 4;
+        }
+        Console.WriteLine($"service: {state}");
+        var owner = ServiceHost.LoadOwner();
+        if (owner is null) { Console.WriteLine("guard owner: none"); return 0; }
+        Console.WriteLine($"guard owner: {owner.Sid}");
+        Console.WriteLine($"guard root: {owner.Root}");
+        Console.WriteLine($"guard app: {owner.AppId}");
+        return 0;
+    }
 }
 
 internal sealed class NetworkWindowsService : ServiceBase
 {
+    internal const string Name = "WelvifenNetworkService";
     private CancellationTokenSource? stop;
     private Task? worker;
     internal NetworkWindowsService()
     {
-        ServiceName = "WelvifenNetworkService";
+        ServiceName = Name;
         CanShutdown = true;
     }
     protected override void OnStart(string[] args)
